The scanner tests never show that a match comes from a file's contents rather than its name. Every planted file sits under a name no other file shares. No test covers a scan that finds two matches, or a Remove that deletes only some of them. A quick scan that finds nothing is never checked either. A scanner that compared names, miscounted detections, or deleted unchecked matches would still pass. I want cases that pin these down: copies under other names, same-named clean files, partial removal, and a clean quick scan, each asserted through the lists and counters.

Today every test that expects a detection uses `Plant`. It writes a file whose text is "planted as " plus the name, then adds that file's SHA-256 to `form1.scanbox` as a `Test.Planted` signature. Each planted file therefore has a name and content that no other file in the test shares. So if the scanner matched on file names, or on anything besides the hash, the suite would not notice. The one file with a repeated name, `folder/sub/deeper/planted.bin` in the custom-scan test, is also planted. Its absence from the results only shows that depth is limited.

I want one case where the signature's bytes appear under a different name and extension, and where a clean file reuses the planted file's name. The scan must then flag exactly the two files with the planted bytes and skip the same-named clean one.

For that I need a file with the same bytes as a planted one and no new signature line. `Plant` computes the hash inline inside a `using` block. I am pulling that into a small static `Hash(string path)`, so the digest format lives in one place. The comment about 64 lowercase hex characters in front of ":Test.Planted" moves with it, slightly reworded. `Plant` then adds `Hash(path) + ":Test.Planted"` as before. The stored signature text is unchanged.

Beside `Plant` goes a `Copy(from, name)` helper. It creates parent folders the way `File` does and uses `System.IO.File.Copy`, so the bytes, and therefore the hash, are identical. Copying the bytes beats writing "planted as " plus the old name again, because the copy stays correct if `Plant` ever changes its text.

Several new assertions compare sets of matched paths, and the custom scan's match order is not something I want to depend on. So I add a `Matches(Form2)` helper. It returns the `ListView1` item texts sorted with `StringComparer.Ordinal`. Expected arrays are sorted the same way before comparing.

The content test plants `folder/planted.bin` and copies it to `folder/sub/renamed.txt`. It also writes `folder/other/planted.bin` with the text "not planted", so that file has a name seen before but no matching hash. All three files lie either directly in the scanned folder or in one of its direct subfolders. The existing custom-scan test shows both levels are scanned.

Under correct hash matching, the result list holds exactly the planted path and the renamed path, both checked and both labelled `Test.Planted`. Then `Label3` reads "Scanned files: 3" and `Label4` reads "Detected malware: 2". If the scanner keyed on names, the renamed copy would be missing and the clean `planted.bin` would show up, so the path assertion would fail even though the detection count would still read 2.

Today no test sees `Label4` above 1, and this case fixes that too. The existing custom-scan test checks only `Label3`. I am sharpening it with "Detected malware: 1". That pins down that the planted file under `sub/deeper` adds nothing to the detection count, not only to the scanned count.

Removal has a similar gap. The Remove test has one match and toggles its check. It shows that Remove with nothing checked only asks, and that Remove with everything checked deletes the file, empties the list and turns the button into "Close". The partial case is never tried: two matches, one checked.

The new case plants `folder/kept.bin` and `folder/removed.bin` and scans the folder. It first asserts that `Matches` returns both, in ordinal order: kept before removed, since "k" sorts before "r". It then sets `Checked` on each item to whether its text equals the removed path, and clicks `Button1`.

The expectations are that `removed.bin` is gone, `kept.bin` still exists, and `Matches` returns only the kept path. The button should still read "Remove", because the list is not empty. The existing test shows "Close" appears once the list empties, so the non-empty case probably keeps "Remove". That is the behaviour I want pinned.

Setting `Checked` inside a foreach over `ListView1.Items` is safe, because it changes no membership of the collection. The class comment says Remove deletes what the scan finds, and every signature is the hash of a test-made file. That still holds, since `Copy` duplicates a test-made file and adds no signature.

The quick scan has only a positive test. I add a clean one that writes `appdata/sub/clean.txt` and nothing else. It clicks Quick Scan, waits for "Done!", and expects an empty result list and "Detected malware: 0". It also expects the same agreement between `Label3` and `ListBox1.Items.Count` that the positive test checks.

That case also asserts `ListBox1` is not empty. The positive test proves `appdata/sub` is reached, so the clean file must be counted. This keeps a scan that looked nowhere from passing as "clean". Last, it asserts the button reads "Close", as it does after an empty custom scan. Since both scans probably share the same completion code in `Form2`, that is the expected result.

Each new test runs in its own GUID folder, and none plants into another test's paths. The default `Form2` instance is reused as in the other tests, so lists are read right after `Done()` returns. The header comment gains one sentence about `Copy`: it duplicates a file's bytes under another name and leaves the signature list alone. No existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Drives the scanner's forms through button clicks against real files in a fresh temporary folder,
  * which is also the current directory, so the program's fixed working paths land inside it. Plant
  * writes a file and adds its SHA-256 hash to form1.scanbox in memory only, after the signature
- * list has loaded. The custom-scan tests preset the folder dialog's path before clicking and then
+ * list has loaded. Copy duplicates a file's bytes under another name and leaves the signature list
+ * alone, so a match can be told apart from a name. The custom-scan tests preset the folder dialog's
+ * path before clicking and then
  * wait for completion before reading the result list and counters. Dispose moves the current
  * directory away and deletes the folder.
  */
@@ -52,17 +54,29 @@
             return path;
         }
 
+        // Hex digest in lowercase, two digits per byte, giving the 64 characters a signature line
+        // starts with.
+        private static string Hash(string path)
+        {
+            using (var sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(System.IO.File.ReadAllBytes(path)).Select(b => b.ToString("x2")));
+        }
+
         // A file whose hash the test adds to the signature list as Test.Planted.
         private string Plant(string name)
         {
             string path = File(name, "planted as " + name);
-            using (var sha = SHA256.Create())
-            {
-                // Hex digest in lowercase, two digits per byte, giving 64 characters in front of
-                // ":Test.Planted".
-                string hash = string.Concat(sha.ComputeHash(System.IO.File.ReadAllBytes(path)).Select(b => b.ToString("x2")));
-                form1.scanbox.Add(hash + ":Test.Planted");
-            }
+            form1.scanbox.Add(Hash(path) + ":Test.Planted");
+            return path;
+        }
+
+        // A second file with the same bytes as an existing one, and so the same hash, under another
+        // name; nothing is added to the signature list.
+        private string Copy(string from, string name)
+        {
+            string path = Path.Combine(work, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            System.IO.File.Copy(from, path);
             return path;
         }
 
@@ -92,6 +106,12 @@
             Ui.Until(() => ui.Answered.Contains("Done!"));
         }
 
+        // The paths in the result list, sorted, since the tests don't rely on the order of matches.
+        private static string[] Matches(Form2 form2)
+        {
+            return form2.ListView1.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void StartOffersBothScansAndLoadsTheSignatureList()
         {
@@ -123,6 +143,22 @@
         }
 
         [Fact]
+        public void QuickScanOfACleanFolderFindsNothingAndOffersClose()
+        {
+            File("appdata/sub/clean.txt", "clean");
+            form1.Button1.PerformClick();
+            Form2 form2 = EYE_AM.My.MyProject.Forms.Form2;
+            Done();
+            Assert.Empty(form2.ListView1.Items);
+            // The clean file is still scanned and counted, so an empty result isn't an empty scan.
+            Assert.NotEmpty(form2.ListBox1.Items);
+            Assert.Equal("Scanned files: " + form2.ListBox1.Items.Count, form2.Label3.Text);
+            Assert.Equal("Detected malware: 0", form2.Label4.Text);
+            // With no match to remove, the button offers Close right away.
+            Assert.Equal("Close", form2.Button1.Text);
+        }
+
+        [Fact]
         public void CustomScanTakesTheFolderAndItsDirectSubfoldersOnly()
         {
             string planted = Plant("folder/sub/planted.bin");
@@ -139,7 +175,25 @@
             // Two is clean.txt plus sub/planted.bin: the deeper subfolder and the unreadable name
             // aren't counted.
             Assert.Equal("Scanned files: 2", form2.Label3.Text);
+            // The planted file under sub/deeper isn't detected either.
+            Assert.Equal("Detected malware: 1", form2.Label4.Text);
             unlink(latin1);
+        }
+
+        [Fact]
+        public void CustomScanMatchesByContentWhateverTheName()
+        {
+            string planted = Plant("folder/planted.bin");
+            // Same bytes under another name and extension: the hash still matches.
+            string renamed = Copy(planted, "folder/sub/renamed.txt");
+            // Same name as the planted file but other bytes: the hash doesn't match.
+            File("folder/other/planted.bin", "not planted");
+            Form2 form2 = CustomScan(Path.Combine(work, "folder"));
+            Done();
+            Assert.Equal(new[] { planted, renamed }.OrderBy(path => path, StringComparer.Ordinal).ToArray(), Matches(form2));
+            Assert.True(form2.ListView1.Items.Cast<ListViewItem>().All(item => item.Checked && item.SubItems[1].Text == "Test.Planted"));
+            Assert.Equal("Scanned files: 3", form2.Label3.Text);
+            Assert.Equal("Detected malware: 2", form2.Label4.Text);
         }
 
         [Fact]
@@ -204,6 +258,25 @@
         }
 
         [Fact]
+        public void RemoveKeepsTheFilesThatAreNotChecked()
+        {
+            string kept = Plant("folder/kept.bin");
+            string removed = Plant("folder/removed.bin");
+            Form2 form2 = CustomScan(Path.Combine(work, "folder"));
+            Done();
+            Assert.Equal(new[] { kept, removed }, Matches(form2));
+            // Only the match for removed.bin stays checked.
+            foreach (ListViewItem item in form2.ListView1.Items)
+                item.Checked = item.Text == removed;
+            form2.Button1.PerformClick();
+            Assert.False(System.IO.File.Exists(removed));
+            Assert.True(System.IO.File.Exists(kept));
+            Assert.Equal(new[] { kept }, Matches(form2));
+            // With an unchecked match left in the list, the button still offers Remove.
+            Assert.Equal("Remove", form2.Button1.Text);
+        }
+
+        [Fact]
         public void CloseDeletesTheWorkingSignatureListAndEndsTheProgram()
         {
             Form2 form2 = CustomScan(Path.Combine(work, "empty"));
